A creation frame accepts any two axes, but converting a point to world coordinates and back only returns the same point when those axes are perpendicular and of unit length. Callers holding scaled or slanted axes need a way to get a well-formed frame for the same origin, plane and X direction, and a clear "not possible" answer when the input defines no plane. Existing conversions must keep their results.

ToWorld adds each axis multiplied by the matching coordinate, while the local conversion takes dot products of the offset with XAxis, YAxis and Normal. Those two operations are inverses only for perpendicular unit axes, and nothing here helps a caller reach that state. With origin zero, XAxis (2,0,0) and YAxis (0,1,0), the local point (3,4,0) goes to (6,4,0) in the world and comes back as (12,4,0). Slant does the same: with XAxis (1,0,0) and YAxis (1,1,0), local (0,1,0) goes to (1,1,0) and comes back as (1,2,0). Curve geometry code also compares the local Z with a length tolerance, and that comparison only measures a real distance when the normal has length one.

I want the frame to offer a corrected copy of itself, through a method called Orthonormalized. The other route would be to make ToLocal solve the general system for arbitrary axes, but that changes results for frames already in use and leaves local coordinates in stretched units. Correcting axes silently on construction would also surprise anyone who reads them back. An explicit method leaves both conversions as they are and lets the caller decide.

The X direction is the one I keep, because it is the natural reference for a drawing plane. I normalise both axes, take their cross product, normalise that, and cross it with X to get the new Y. Y therefore stays in the original plane and on the same side of X, so the handedness survives. For the scaled example the result has axes (1,0,0) and (0,1,0), and world (6,4,0) maps to local (6,4,0) and back. The slanted example gives the same axes, so (1,1,0) stays (1,1,0) both ways. Local numbers are then true lengths, so coordinates computed against the old axes must not be reused with the new frame.

This needs a unit vector operation on CreationVector, which has LengthSquared but no normalisation. Squaring raw components overflows for something like (1e200,0,0) and vanishes for (1e-200,0,0), although both have a perfectly good direction. Dividing by the largest absolute component first avoids that. A zero or non-finite vector has no direction, so it yields null, and the frame method passes this on as null, as it does for a non-finite origin. Parallel axes are judged on the cross product of the unit axes, whose length is the sine of their angle; at or below 1e-9 I also return null, so axis lengths do not influence the verdict.

Tests should pin the two round trips above within a small tolerance, the World axes coming back unchanged, and a YAxis of (0,-1,0) keeping its downward direction. They should also cover null for a zero axis, for XAxis (1,0,0) with YAxis (3,0,0), and for NaN in an axis or the origin, plus the very large and very small vectors.

@@ -27,6 +27,18 @@
     public bool IsFinite => CreationPoint.Finite(X) && CreationPoint.Finite(Y) && CreationPoint.Finite(Z);
     public double Dot(CreationVector other) => (X * other.X) + (Y * other.Y) + (Z * other.Z);
     public CreationVector Cross(CreationVector other) => new((Y * other.Z) - (Z * other.Y), (Z * other.X) - (X * other.Z), (X * other.Y) - (Y * other.X));
+    /// <summary>
+    /// The same direction with length 1, or null when the vector is zero or not finite. Dividing by
+    /// the largest component first keeps the squares from overflowing or vanishing.
+    /// </summary>
+    public CreationVector? Normalized()
+    {
+        var scale = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+        if (!IsFinite || scale == 0d) return null;
+        var scaled = new CreationVector(X / scale, Y / scale, Z / scale);
+        var length = Math.Sqrt(scaled.LengthSquared);
+        return new CreationVector(scaled.X / length, scaled.Y / length, scaled.Z / length);
+    }
     public static CreationVector operator *(CreationVector value, double factor) => new(value.X * factor, value.Y * factor, value.Z * factor);
 }
 
@@ -48,4 +60,20 @@
         return new(delta.Dot(XAxis), delta.Dot(YAxis), delta.Dot(Normal));
     }
     public CreationPoint ToWorld(CreationPoint point) => Origin + (XAxis * point.X) + (YAxis * point.Y) + (Normal * point.Z);
+    /// <summary>
+    /// Sine of the angle between the axes at or below which they count as parallel.
+    /// </summary>
+    private const double ParallelSine = 1e-9;
+    /// <summary>
+    /// A frame in the same plane with perpendicular unit axes, so that ToLocal undoes ToWorld. The
+    /// origin, the X direction and the direction of Normal are kept, and YAxis is turned within the
+    /// plane. Null when a value is not finite, an axis is zero or the axes are parallel.
+    /// </summary>
+    public CreationFrame? Orthonormalized()
+    {
+        if (!Origin.IsFinite || XAxis.Normalized() is not { } x || YAxis.Normalized() is not { } y) return null;
+        var cross = x.Cross(y);
+        if (Math.Sqrt(cross.LengthSquared) <= ParallelSine || cross.Normalized() is not { } normal) return null;
+        return new(Origin, x, normal.Cross(x));
+    }
 }
